The Z tolerance of `DeleteIdentical` is awkward to treat as optional. Reading `z_tolerance` before it is set throws, nothing says whether it holds a value, and because it is a plain `double` the property cannot be put back to unset. Someone who reuses one instance for several datasets therefore carries an old Z tolerance into the next run. Callers should be able to ask whether a Z tolerance is set, return it to unset, and supply both tolerances at construction, leaving out either one. Existing construction and property behaviour must stay as it is.

Every argument sits in an object array of five slots, and an optional argument that nobody supplied is simply a null slot. For the XY tolerance this works well: the property is typed `object`, so a caller can read null, compare against it and assign it again. The Z tolerance in slot 3 uses the same storage but is exposed as `double`, and that type has no way to express "not supplied".

That mismatch causes the whole problem. The getter casts the slot to `double`, so on an instance where Z was never given, reading `z_tolerance` unboxes null and throws a `NullReferenceException`. The setter takes only a `double`, so once 0.2 has been assigned, the property can replace it with another number but cannot undo it. Assigning 0 is no substitute, because zero is a real tolerance handed to the tool, whereas null leaves the choice to the tool.

The obvious repair would be to turn `z_tolerance` into `double?`. I decide against it because it breaks source such as `double z = tool.z_tolerance;` and changes the signature that already compiled callers bind to. Returning 0 from the getter when the slot is null is worse still: it hides the difference between unset and zero, and it changes a failure some code may depend on. So the property keeps its type and its exception, and two small members go beside it: `HasZTolerance`, which compares slot 3 with null, and `ClearZTolerance`, which sets that slot back to null. The comment on the getter should point to the check, since that is where someone surprised by the exception will look.

Construction needs the same treatment. The existing constructor with arguments assigns only the dataset and the fields, so tolerances always take separate assignments afterwards. I add an overload that takes all four inputs and chains to the two-argument one, so array creation and directory resolution are not written out a third time. Its last parameter is `double?`, which lets a caller give an XY tolerance and no Z tolerance by passing null. The Z value is stored only when it is present. It cannot collide with the present overloads, because it takes a different number of arguments.

Take `new DeleteIdentical("parcels", "Shape")`. Now slot 3 is null and reading `z_tolerance` throws; afterwards both facts still hold, but `HasZTolerance` gives false, so a caller can avoid the read. If the caller then assigns 0.2, the slot holds a boxed 0.2 and `HasZTolerance` gives true. Calling `ClearZTolerance` returns the slot to null, a state the property alone cannot reach today.

With the new overload, `new DeleteIdentical("parcels", "Shape", "0.5 Meters", 0.2)` puts the string in slot 2 and 0.2 in slot 3, the same contents that two property assignments give today. Passing null for the last argument leaves slot 3 null, and passing null for the XY tolerance leaves slot 2 null. Passing 0 for Z stores a genuine zero, and `HasZTolerance` reports true for it, which is the distinction I want to keep.

Two comments need attention. The one in the parameterless constructor says that the constructors leave both tolerances null, which the new overload makes false, so it has to say that they stay null unless supplied. The XY tolerance needs no new member, as assigning null already clears it, but nothing beside the property says so. I add that to its comment so that a reader who finds a clearing method for one tolerance and not for the other understands why.

A test should pin down the unset state after the two-argument construction, including that reading `z_tolerance` still throws. It should cover set, clear and set again, with zero counted as set, and the four-argument constructor with each tolerance null in turn. Clearing Z should leave the XY value untouched. The tool itself probably treats a null slot as an omitted argument, as the present construction already relies on that, but one real run after clearing would be worth doing.

@@ -17,7 +17,8 @@
 
 		public DeleteIdentical()
 		{
-			// Five slots. The constructors leave both tolerances and the output as null.
+			// Five slots. Each tolerance stays null unless the caller supplies it, and every
+			// constructor leaves the output as null.
 			m_gpParameters = new object[5];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
@@ -34,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Sets the two required arguments and the optional tolerances. Pass null for either
+		/// tolerance to leave it unset, so the tool can apply its own handling.
+		/// </summary>
+		public DeleteIdentical(object in_dataset, object fields, object xy_tolerance, double? z_tolerance)
+			: this(in_dataset, fields)
+		{
+			this.xy_tolerance = xy_tolerance;
+			// Zero is a real tolerance and is stored. Only null leaves slot 3 unset.
+			if (z_tolerance.HasValue) { this.z_tolerance = z_tolerance.Value; }
+		}
+
+		/// <summary>
 		///  - The dataset to analyze for coincident features.
 		///  - False
 		/// <para>in_dataset</para>
@@ -79,7 +92,8 @@
 		public object xy_tolerance
 		{
 			// Stored as object so it can hold a linear-unit string, for example "100 Meters",
-			// rather than a bare number.
+			// rather than a bare number. Null means unset, so assigning null clears an earlier
+			// value.
 			get { return m_gpParameters[2]; }
 			set { m_gpParameters[2] = value; }
 		}
@@ -96,10 +110,27 @@
 		/// </summary>
 		public double z_tolerance
 		{
-			// Throws when slot 3 is unset, because null cannot unbox to double. Set z_tolerance
-			// before reading it.
+			// Throws when slot 3 is unset, because null cannot unbox to double. Check
+			// HasZTolerance before reading it, and use ClearZTolerance to unset it again.
 			get { return (double)m_gpParameters[3]; }
 			set { m_gpParameters[3] = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a Z tolerance is set. A tolerance of zero counts as set.
+		/// </summary>
+		public bool HasZTolerance
+		{
+			get { return m_gpParameters[3] != null; }
+		}
+
+		/// <summary>
+		/// Returns the Z tolerance to its unset state, so the tool can apply its own handling.
+		/// Does nothing when no Z tolerance is set.
+		/// </summary>
+		public void ClearZTolerance()
+		{
+			m_gpParameters[3] = null;
 		}
 
 		/// <summary>
